Each time a dataset block panel renders its content, it works out again which view belongs to the block and rebuilds the update handler, although neither normally changes between renders. In a notebook with many panels this is repeated waste. Repeat renders should reuse that work. The chosen view may be kept until the block is updated through its view; everything shown and raised stays as it is.

The content fragment is built once per call, but its body runs whenever the panel renders its content. On each run it calls ValdetorViewHelper.GetViewSafely with the same factory and the same captured block, and wraps a fresh Action in a fresh EventCallback for OnUpdate. The block, the panel and the handler's behaviour are all fixed when the fragment is created, so from the second render on this mostly reproduces what the first render already had. What the lookup costs depends on the view factory, which I still have to check, but it runs once per panel per render, so it scales with the notebook.

The obvious move is to do the lookup before the lambda, next to the rest of the setup. I decide against it because the surrounding try would then catch a lookup failure and turn it into the "Error Creating View" panel, whereas today such a failure surfaces during rendering. Filling a local captured by the fragment on its first render keeps that timing. I also prefer a local to testing the public ViewType property, since that has a public setter and belongs to the panel, not to one particular fragment. ViewType is still assigned on every render, as now. The callback has no such timing concern, so it can be created together with the fragment.

The risk in keeping a type is that the block may be modified in place, so that a different view would fit. The visible moment for that is OnUpdate, so a non-null update forgets the kept type and the next render asks again. The handler still replaces Block and raises UpdateForm in the same order, and a null update still does nothing, including leaving the kept type alone. A block modified elsewhere without going through OnUpdate would keep its view until the next update; that is the one difference in behaviour, and code that modifies blocks that way probably needs a quick check.

Take three renders in a row with no update: the present code performs three lookups and creates three update callbacks, while the new code performs one lookup and creates one callback. With a render, a non-null update and another render, both versions look up twice, so the second render sees the block's state after the update. If the lookup ever returns null, nothing is kept and the next render tries again, as it does today.

The project id and tenant id stay inside the fragment, because they come from application state that can move on between renders, and the attribute order and sequence numbers remain the same. The summary on ViewType needs rewording, since the lookup no longer accompanies every render. A test should count lookups across repeated renders, confirm that a non-null update leads to exactly one more, that a null update leads to none, and that the parent still receives UpdateForm with the updated block.

@@ -82,7 +82,8 @@
         public Logger<ValdetorDatasetBlockPanelComponent> Log { get; set; }
 
         /// <summary>
-        /// Set while the content fragment renders, from the view factory's lookup for the block.
+        /// Set while the content fragment renders. The view factory's lookup for the block runs on
+        /// the first render and again after the block's view has reported an update.
         /// </summary>
         public Type ViewType { get; set; }
 
@@ -256,13 +257,29 @@
         {
             try
             {
-                // The view type is looked up while the fragment renders, not when the fragment is
-                // created.
+                Type viewType = null;
+
+                // A null updated block is ignored. A non-null one replaces Block and raises
+                // UpdateForm, so the parent receives (UpdateForm, updatedBlock). The kept view type
+                // is dropped too, because the update may call for a different view.
+                var onUpdate = EventCallback.Factory.Create(this, new Action<EnrichmentBlock>((updatedBlock) =>
+                {
+                    if (updatedBlock != null)
+                    {
+                        viewType = null;
+                        this.Block = updatedBlock;
+                        this.CommandRaised(EOperatorBlockCommand.UpdateForm);
+                    }
+                }));
+
+                // The view type is looked up when the fragment first renders, not when the fragment
+                // is created. Later renders reuse it until an update drops it.
                 RenderFragment result = (builder) =>
                 {
-                    this.ViewType = ValdetorViewHelper.GetViewSafely(this.ValdetorViewFactory, block);
-
-                    builder.OpenComponent(0, this.ViewType);
+                    viewType ??= ValdetorViewHelper.GetViewSafely(this.ValdetorViewFactory, block);
+                    this.ViewType = viewType;
+
+                    builder.OpenComponent(0, viewType);
                     builder.AddAttribute(1, nameof(ValdetorDatasetOperatorViewBase.ExistingBlock), block);
                     builder.AddAttribute(2, nameof(ValdetorDatasetOperatorViewBase.ViewMode), viewMode);
                     builder.AddAttribute(3, nameof(ValdetorDatasetOperatorViewBase.NotebookId), this.NotebookId);
@@ -270,16 +287,7 @@
                     // The tenant id is read from the current project in the application state
                     // container.
                     builder.AddAttribute(5, nameof(ValdetorDatasetOperatorViewBase.TenantId), this.ApplicationState.ApplicationStateContainer.CurrentProject.TenantId);
-                    // A null updated block is ignored. A non-null one replaces Block and raises
-                    // UpdateForm, so the parent receives (UpdateForm, updatedBlock).
-                    builder.AddAttribute(6, nameof(ValdetorDatasetOperatorViewBase.OnUpdate), EventCallback.Factory.Create(this, new Action<EnrichmentBlock>((updatedBlock) =>
-                    {
-                        if (updatedBlock != null)
-                        {
-                            this.Block = updatedBlock;
-                            this.CommandRaised(EOperatorBlockCommand.UpdateForm);
-                        }
-                    })));
+                    builder.AddAttribute(6, nameof(ValdetorDatasetOperatorViewBase.OnUpdate), onUpdate);
                     builder.CloseComponent();
                 };
                 return result;
